Mid-air blocks are always generated: every camera update checks the mid-air chain and places a block as soon as the view's right edge reaches it. There is no way to run a stretch of the level with ground blocks only, whether from the inspector for a scene or at runtime (for example in an easier section or a tutorial). We want mid-air placement to be switchable on and off without touching ground placement. When it is switched back on, mid-air blocks should pick up ahead of the view the way they do at the start of a run. They should not resume from a stale position.

OnCameraPositionChanged drives both spawn chains. It works out the view's right edge as the camera x plus orthographicSize times the aspect ratio. It calls AddMidAirBlock whenever that edge is at or past m_fPreviousMidAirBlockRightEdge, and then AddBlock under the same test against m_fPreviousBlockRightEdge. Nothing gates the first test. Mid-air blocks therefore come for as long as the camera moves, and a scene or a game mode that wants ground-only stretches has no switch to use.

The smallest switch that fits the file's shape is a boolean checked in front of the mid-air test. I want it settable in two ways. As a serialized field, a designer can turn mid-air blocks off for a whole scene. Through a public method, game code can toggle it mid-run. The method is named SetMidAirBlocksEnabled, alongside SetRunning and the Enable/DisableObstacles pair, and callers will have to use that name. A read-only property exposes the current state. I keep the property get-only and route writes through the method, because turning the feature back on has to do more than store the flag.

That extra work comes from how AddMidAirBlock picks its position. While m_PreviousMidAirBlock is null, the mid-air chain starts after the ground chain: it takes m_fPreviousBlockRightEdge if a ground block exists and lies beyond the view edge. Once a mid-air block exists, it follows only m_fPreviousMidAirBlockRightEdge. After a long disabled stretch, that stored edge and the stored block belong to a part of the level far behind the camera. The next block would land at the view edge plus GapBetweenMidAirBlocks, whatever ground blocks are already queued there. So on re-enable I clear m_PreviousMidAirBlock and set m_fPreviousMidAirBlockRightEdge to GetInitialBlockPositionX(). That is the same state Start and BeginStartSequence leave the chain in, and the null block matches what OnGameOver does. The next camera update then places a mid-air block at once, starting after the ground chain.

Take an example. The camera is at 40 with a half-width of 8.89, so the right edge is 48.89, and the last ground block ends at 52. Mid-air was disabled back when the camera was at 10, and its stored edge is still 18.89. If I only flipped the flag, the next call would see 48.89 ≥ 18.89 and call AddMidAirBlock. The stale m_PreviousMidAirBlock is non-null, and 18.89 is not beyond 48.89, so the block goes to 48.89 plus the mid-air gap, in front of the ground block that ends at 52. With the reset, the stored edge is 48.89 and the previous mid-air block is null. The block goes to 52 plus the mid-air gap, which is where a fresh run would put it.

Disabling does nothing else on purpose. Mid-air blocks already placed stay in m_BlockList and leave through the normal paths: OnBlockBecameVisible feeding RemoveBlock, RemoveOffScreenBlocks, or RemoveAllBlocks. The block list does not record which entries are mid-air, so removing them early would mean new bookkeeping for little gain. The PCGDisabled clear logic counts all blocks, so it is unaffected. Ground placement is also untouched: the AddBlock test and its comparison against m_fPreviousBlockRightEdge stay as they are.

Edge cases. A repeated call with the current value returns early, so toggling true twice does not reset the chain a second time. A call before Start is harmless, because Start writes both edges anyway. GetInitialBlockPositionX only reads Camera.main and Screen, which are available by then. The serialized default is true, so existing scenes and all current callers behave exactly as today. BeginStartSequence still resets the mid-air edge every round. With the flag off, that reset simply goes unused until the flag is turned back on.

The comment in OnCameraPositionChanged says mid-air is checked first. I extend it to say the check runs only while mid-air blocks are enabled. Its point about AddMidAirBlock reading the ground edge before AddBlock changes it still holds when the flag is on.

A test should pin down several things. With the flag off, repeated OnCameraPositionChanged calls add ground blocks but no mid-air blocks, and m_fPreviousMidAirBlockRightEdge stays put. After re-enabling, the first call places a mid-air block, and its x is the larger of the current view edge and the ground chain's right edge, plus GapBetweenMidAirBlocks. Calling the setter with an unchanged value must not move the mid-air edge.

@@ -41,6 +41,12 @@
 	private float m_SpriteWidthOverTwo;
 	private bool m_bIsRunning;
 	private bool m_bIsObstaclesEnabled = true;
+	/// <summary>
+	/// When false, OnCameraPositionChanged places no mid-air blocks; ground blocks are unaffected.
+	/// Set it in the inspector, or at runtime through SetMidAirBlocksEnabled.
+	/// </summary>
+	[SerializeField]
+	private bool m_bMidAirBlocksEnabled = true;
 	// Cache
 	private float m_fBlockPlacementMarker;
 	/// <summary>
@@ -78,6 +84,10 @@
 	public float PreviousBlockRightEdge
 	{
 		get {return m_fPreviousBlockRightEdge;}
+	}
+	public bool MidAirBlocksEnabled
+	{
+		get {return m_bMidAirBlocksEnabled;}
 	}
 
     //////////////////////////////////////////////////////////////
@@ -193,10 +203,11 @@
 
 	public void OnCameraPositionChanged(float fCameraPositionX)
 	{
-		// Mid-air is checked first. While no mid-air block exists yet, AddMidAirBlock reads
-		// m_fPreviousBlockRightEdge before AddBlock below can change it in this same call.
+		// Mid-air is checked first, and only while mid-air blocks are enabled. While no mid-air
+		// block exists yet, AddMidAirBlock reads m_fPreviousBlockRightEdge before AddBlock below
+		// can change it in this same call.
 		float fRightEdgePosX = fCameraPositionX + Camera.main.orthographicSize * ((float)Screen.width / Screen.height);
-		if (fRightEdgePosX >= m_fPreviousMidAirBlockRightEdge)
+		if (m_bMidAirBlocksEnabled && fRightEdgePosX >= m_fPreviousMidAirBlockRightEdge)
 		{
 			AddMidAirBlock();
 		}
@@ -282,6 +293,25 @@
 		m_bIsObstaclesEnabled = false;
 		DisableObjects(true);
     }
+
+	/// <summary>
+	/// Switches mid-air block placement on or off. Mid-air blocks already placed stay and leave
+	/// through the usual off-screen removal. Switching back on restarts the mid-air chain at the
+	/// view's right edge with no previous mid-air block, so the next one is placed after the
+	/// ground blocks, as at the start of a run.
+	/// </summary>
+	public void SetMidAirBlocksEnabled(bool bEnabled)
+	{
+		if (bEnabled == m_bMidAirBlocksEnabled)
+			return;
+
+		m_bMidAirBlocksEnabled = bEnabled;
+		if (bEnabled)
+		{
+			m_PreviousMidAirBlock = null;
+			m_fPreviousMidAirBlockRightEdge = GetInitialBlockPositionX();
+		}
+	}
 
 	/// <summary>
 	/// bEnable is passed straight to SetAsZombie, so EnableObstacles passes false and
